Imaging-complete and post-processing-complete emails carry only the sample name, even though the task is given a sample number. When two samples run together under similar or blank names, the recipient cannot tell which one finished. Let callers opt in, per task, to having the sample number appear with the name in these two emails. Cycle-start emails, and tasks that don't opt in, must stay as they are.

The constructor takes a sample number for every kind of email, but only the cycle-start branch uses it: SendCycleStart receives the name, the number and the cycle. The other two branches hand over sampleName alone, so the number is silently dropped. That matters because callers do supply it. The multi-sample scheduling code builds an imaging-complete task with number 1 for one sample and number 2 for the other, and passes a number for post-processing as well. If both samples have the same name, the two completion calls are identical.

The sender's two completion methods are called with a single string. Passing the number as a separate argument would mean changing the sender interface and whatever implements it, which is a much wider change than this need justifies. The task already holds both values, so it can compose the text it passes as the name. I want this to be opt-in, because the sender probably puts that string straight into the message, and may use it in other ways that still have to be checked before a caller turns it on.

For the switch I prefer a settable boolean property, IncludeSampleNumber, to another constructor argument. The signature already ends in two optional parameters, the last being the cycle number, which means nothing to a completion email. A third would push completion callers into named arguments or a dummy cycle value. A property leaves every existing construction compiling as it is and can be set in an object initializer. It defaults to false, and since the label is worked out when the email goes out, the value at run time is the one that counts.

Take the name "A12" with sample number 2. Today SendImagingComplete gets "A12", and it still does when the property is left alone. With the property on, it gets "A12 (sample 2)", and SendPostProcessingComplete gets the same text. With an empty name and number 2, today's call passes the empty string; with the option on, simply appending would leave a stray leading space, so I use "Sample 2" instead. With the option off, a blank or null name goes through untouched. One thing to know is that the number defaults to 1, so a caller who opts in without giving one gets "sample 1".

The cycle-start branch keeps passing the raw name, because it already sends the number separately and labelling the name there would state it twice. The property's comment should say so, since setting it on such a task has no effect. Tests with a fake sender should pin down both completion kinds with the option off and on, the blank-name case in both states, and a cycle-start task with the option on that still passes the plain name, number and cycle. The off cases matter most, as they protect the existing callers.

@@ -21,6 +21,28 @@
         private string sampleName;
         private int? cycleNum;
         private int sampleNumber;
+
+        /// <summary>
+        /// When true, the imaging complete and post processing complete emails identify the sample by
+        /// its number as well as its name. Has no effect on StartCycle emails, which always pass the
+        /// sample number to the sender separately.
+        /// </summary>
+        public bool IncludeSampleNumber { get; set; } = false;
+
+        /// <summary>
+        /// Sample name as given to the sender for the two completion emails
+        /// </summary>
+        private string CompletionSampleName
+        {
+            get
+            {
+                if (!IncludeSampleNumber) return sampleName;
+
+                // Without a usable name, the number alone has to identify the sample.
+                if (string.IsNullOrWhiteSpace(sampleName)) return $"Sample {sampleNumber}";
+                return $"{sampleName} (sample {sampleNumber})";
+            }
+        }
 
         public EmailerTask(IEmailSender emailSender, EmailTaskType emailType, string sampleName, 
             int sampleNumber = 1, int? cycleNum = null) 
@@ -48,10 +70,10 @@
                     emailSender?.SendCycleStart(sampleName, sampleNumber, cycleNum.Value);
                     break;
                 case EmailTaskType.ImagingComplete:
-                    emailSender?.SendImagingComplete(sampleName);
+                    emailSender?.SendImagingComplete(CompletionSampleName);
                     break;
                 case EmailTaskType.PostProcessingComplete:
-                    emailSender?.SendPostProcessingComplete(sampleName);
+                    emailSender?.SendPostProcessingComplete(CompletionSampleName);
                     break;
                 default:
                     throw new ArgumentException("Unknown email type");
